Chart panels always stretch their values over the full height of the panel rectangle. The highest value of the range therefore lands on the top edge and the lowest on the bottom edge, where a line is easily clipped or runs into the border. A panel type should be able to state how many pixels to keep free above and below its values. The value read back under the pointer must agree with what is drawn, and an overlay must be able to learn another panel's setting. Panels that state nothing must look and read exactly as today. Space that does not fit into the panel is ignored.

CalculatePoint takes the value's distance from MinValue, scales it by IntervalValue onto panelrec.Height, and subtracts the result from panelrec.Y + panelrec.Height. The whole rectangle is the value axis, and a subclass has no say in that. A value equal to MinValue gets the y of the bottom edge, and a value at MinValue + IntervalValue gets panelrec.Y exactly. A pen wider than one pixel loses part of its stroke there if the drawing is clipped to the panel, and a curve that follows the extreme merges with any border.

A subclass could work around this today by passing a smaller rectangle to CalculatePoint. That breaks down because the mapping also runs the other way. CalculateDataPakcet derives the value from panelrec.Height and panelrec.Y, so every caller of either method would have to shrink the rectangle by the same amounts. Faking a wider range through MinValue and IntervalValue is worse, since those are real values that scale labels probably rest on. The free space is a pixel matter and belongs where values become pixels.

So I give the base class two margins, PlotTopMargin and PlotBottomMargin, as virtual properties that return 0, and one method, GetPlotRec, that turns the panel rectangle into the part values are mapped onto. CalculatePoint and CalculateDataPakcet both ask GetPlotRec, which keeps the two directions in step by construction. Virtual rather than abstract matters: the existing subclasses derive from this class and must compile without a word about margins.

The properties are public, not protected. TipAndCrossPanel is a panel of its own that holds another BasePanel and passes on that panel's MinValue, MaxValue and IntervalValue, then calls CalculateDataPakcet on itself. If the panel underneath has margins, the overlay has to pass those on as well, or its reading drifts from the drawn line. A protected member could not be read through its BasePanel reference. No panel has a margin yet, so the overlay is right as it stands, but the comment on the properties should state this duty for whoever overrides them first.

Take a panel with Y 0 and height 200, MinValue 10 and IntervalValue 20. Today the value 15 gives fVal = 5 * 200 / 20 = 50 and y = 150, while the value 30 gives fVal 200 and y = 0, right on the edge. With both margins at 20, the plot starts at 20 and is 160 high. The value 15 then gives fVal 40 and y = 20 + 160 - 40 = 140, the value 30 gives y = 20, and the value 10 gives y = 180 instead of 200.

Reading back shows why both methods must move together. For a pointer at y 140, the present lines give iPY = 60 and a tip of 10 + 6 = 16, which would be wrong for a line drawn with those margins. Measured in the plot rectangle, iPY is 160 - (140 - 20) = 40, the proportion is 40 * 20 / 160 = 5, and the tip is 15 again. With margins of 0, GetPlotRec returns a rectangle equal to panelrec, so both calculations reduce to the present ones.

A pointer inside a margin needs a decision. At y 190 in the same panel, iPY is -10 and the tip is 8.75, below MinValue. I leave this linear rather than clamping it. The present formula already continues past the range for a point outside the rectangle, and a clamp would make the method stop being the inverse of CalculatePoint. An overlay that dislikes such readings can limit them itself. I note the behaviour in the comment so that it does not come as a surprise.

The other edge is a panel too small for its margins, for instance 30 pixels high with 20 at each end. The remaining height would be -10, and a negative height would turn the curve upside down. In that case GetPlotRec hands back the panel rectangle unchanged, so a squeezed window still shows something sensible. The test is for a height of zero or less, which also covers a panel that has no height at all: it gets its own rectangle back, as now.

The horizontal direction stays as it is. CalculatePoint scales time by panelrec.Width from panelrec.X, and CalculateDataPakcet does the reverse with iOffset; GetPlotRec keeps X and Width, so neither needs touching. Scale lines and labels are a different matter: a subclass draws them in RenderSclae and probably works out their positions from the rectangle it receives. Anyone who sets a margin has to place them through GetPlotRec, which is why that method is protected rather than private. I have not checked each subclass for this, and I therefore switch on no margin anywhere.

A test should use a small subclass with fixed MinValue and IntervalValue. It should pin down that default margins give y 150 for the value 15 above, that margins of 20 give 140, 20 and 180 for the values 15, 30 and 10, and that y 140 reads back as 15. One more case should check that oversized margins yield the panel rectangle itself.

@@ -3,7 +3,9 @@
  * Subclasses supply MinValue, MaxValue, IntervalValue and the drawing. CalculatePoint turns a
  * value and a time into a point: height is scaled by IntervalValue above MinValue, and width by
  * the time's offset within the control's TimeSections. CalculateDataPakcet runs the same mapping
- * backwards for a point on screen. The data source is reached through the parent canvas, and
+ * backwards for a point on screen. Both keep PlotTopMargin and PlotBottomMargin free, which a
+ * subclass may override to hold its values off the panel edges. The data source is reached through
+ * the parent canvas, and
  * GetScaleTextRec places scale labels beside a point.
  */
 using System;
@@ -83,14 +85,51 @@
         #endregion Public Abstract Method
 
         /// <summary>
-        /// Example: MinValue 10, IntervalValue 20, value 15 and height 200 give fVal = 5 * 200 / 20
-        /// = 50, so y sits 50 pixels above the bottom edge. An offset of 3600 out of a total of
-        /// 14400 on a width of 400 gives x = X + 100.
+        /// Pixels (0 or more) kept free between the top edge of the panel and the row of
+        /// MinValue + IntervalValue. A panel that passes on another panel's values has to pass on
+        /// its margins too, or the two disagree about where a value sits.
+        /// </summary>
+        public virtual int PlotTopMargin
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Pixels (0 or more) kept free between the row of MinValue and the bottom edge of the
+        /// panel. See PlotTopMargin.
+        /// </summary>
+        public virtual int PlotBottomMargin
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The part of the panel that values are mapped onto: panelrec without the two margins.
+        /// Example: Y 0, height 200 and margins of 20 give Y 20 and height 160. Scale lines of a
+        /// panel with margins have to be placed inside this rectangle as well.
+        /// </summary>
+        protected Rectangle GetPlotRec(Rectangle panelrec)
+        {
+            int plotheight = panelrec.Height - PlotTopMargin - PlotBottomMargin;
+            if (plotheight <= 0)
+            {
+                // The margins do not fit. A negative height would turn the chart upside down, so
+                // the whole panel is used instead.
+                return panelrec;
+            }
+            return new Rectangle(panelrec.X, panelrec.Y + PlotTopMargin, panelrec.Width, plotheight);
+        }
+
+        /// <summary>
+        /// Example: MinValue 10, IntervalValue 20, value 15 and plot height 200 give fVal =
+        /// 5 * 200 / 20 = 50, so y sits 50 pixels above the bottom edge of the plot rectangle. An
+        /// offset of 3600 out of a total of 14400 on a width of 400 gives x = X + 100.
         /// </summary>
         protected Point CalculatePoint(decimal value, DateTime time, Rectangle panelrec)
         {
+            Rectangle plotrec = GetPlotRec(panelrec);
             decimal fCurrent = value - MinValue;//当前价值
-            decimal fVal = CalculateProportion(IntervalValue, fCurrent, panelrec.Height);
+            decimal fVal = CalculateProportion(IntervalValue, fCurrent, plotrec.Height);
             double time_offset;
             // Only the out offset is used; it is scaled against GetTotalSecondTimeSpan to get the
             // horizontal position.
@@ -100,7 +139,7 @@
             decimal num = CalculateProportion(ival, icurrent,panelrec.Width);
             // Y is subtracted from the bottom because screen coordinates grow downwards while
             // values grow upwards.
-            return new Point(panelrec.X + (int)num, panelrec.Y + panelrec.Height - (int)fVal);
+            return new Point(panelrec.X + (int)num, plotrec.Y + plotrec.Height - (int)fVal);
         }
 
         /// <summary>
@@ -118,9 +157,9 @@
         }
 
         /// <summary>
-        /// Inverse of CalculatePoint. Example: height 200 and a point 150 pixels below the top give
-        /// iPY 50; with IntervalValue 20 that is 50 * 20 / 200 = 5, so with MinValue 10 tip becomes
-        /// 15.
+        /// Inverse of CalculatePoint. Example: plot height 200 and a point 150 pixels below the top
+        /// of the plot rectangle give iPY 50; with IntervalValue 20 that is 50 * 20 / 200 = 5, so
+        /// with MinValue 10 tip becomes 15. A point inside a margin gives a tip beyond the range.
         /// </summary>
         protected DataPakcet CalculateDataPakcet(Point pt, Rectangle panelrec)
         {
@@ -137,8 +176,9 @@
                 // value back to the caller.
                 pkt = new DataPakcet();
             }
-            int iPY = panelrec.Height - (pt.Y - panelrec.Y);
-            decimal tipResult = CalculateProportion(panelrec.Height, iPY, IntervalValue);
+            Rectangle plotrec = GetPlotRec(panelrec);
+            int iPY = plotrec.Height - (pt.Y - plotrec.Y);
+            decimal tipResult = CalculateProportion(plotrec.Height, iPY, IntervalValue);
             pkt.qt = dt.ToOADate();
             pkt.tip = (double)MinValue + (double)tipResult;
             return pkt;
